Once a slot in the shared timer table holds a result, it keeps that result for the life of the process. Nothing puts it back to zero. When a second round of measurements is taken, such as after reloading data or reopening a dialog, any slot that is not measured again still shows its old figure. The display cannot tell an old result from a new one. Tests that share the process also see each other's values.

Please provide a supported way to clear one stored slot, or every slot, back to 0. Stopping timers and formatting the results should work exactly as they do today.

Today the timer keeps its results in a static array of MAX_TIMERS longs. Stop(int) writes a slot and returns it. WellknownTimers and OtherTimers format the slots. The doc comment on _timers says each slot stays 0 until Stop(int) stores something in it. Nothing ever writes a slot again except another Stop(int). Because the array is static and shared by every Timer instance, a figure stored early in the process stays there until the process ends.

That is a real gap for a class whose purpose is to produce numbers for display. Say the app times appReady once and gets 2000. Later someone wants to time only the nearby dialog in a fresh round. WellknownTimers still prints "AppReady 2000", and nothing shows whether that figure is current or left over. Tests have the same problem. The existing device test stops the dataLoad slot and reads the formatted string. Any other test that runs in the same process inherits whatever that test left behind.

The only way to "clear" a slot today is a hack: build a new Timer and call Stop(ti) without calling Start. That does not give 0 on a device. m_start is 0, so Stop returns the raw counter divided by m_frequency, which is roughly the milliseconds since the counter's origin. Off-device the frequency is 0, so the same call happens to store 0. A workaround that behaves differently on the two platforms is worse than having none. So the class should own an explicit reset.

I will add three static members. ResetTimers() clears the whole array with System.Array.Clear. The file imports only System.Text and System.Runtime.InteropServices, so I write the fully qualified name instead of adding a using. ResetTimer(WellKnownTimer) forwards to ResetTimer(int), the same way Stop(WellKnownTimer) forwards to Stop(int). ResetTimer(int) writes 0 into one slot. They are static because the table is static. Making them instance methods would suggest they touch m_start, and they do not.

I considered two alternatives. One is to have Start zero the slot it is about to measure. Start does not take an index, though, so it cannot know the slot. Another is to add a flag to Stop(int) that accumulates into a slot instead of overwriting it. That changes what existing callers get, and it does not solve stale slots that are never stopped again. An explicit reset is the smallest addition that leaves Stop, Start and both string properties exactly as they are.

For the index bounds, Stop(int) ignores an index at or above MAX_TIMERS. ResetTimer(int) does the same, and it also ignores negative indices, so a bad index never throws from a method that only clears. I am not touching the missing negative check in Stop(int), because that would change existing behaviour and is outside this task. The reset methods never read the performance counter or m_frequency. They work the same on a device and off one, and they cannot fail when the frequency query failed in the static constructor.

Here is an example with the new lines. Suppose Stop(WellKnownTimer.appReady) stored 2000 and slot 5 holds 37. After ResetTimer(WellKnownTimer.appReady), WellknownTimers prints "AppReady 0" and OtherTimers still prints "Timer5: 37". After ResetTimers(), OtherTimers prints "Timer4: 0" through "Timer11: 0". ResetTimer(MAX_TIMERS) and ResetTimer(-1) do nothing. The existing test line that stops dataLoad and checks the "DataLoad: " prefix behaves as before, because Stop is unchanged.

Two comments have to change. The class header says the static array is written by Stop with an index, and it should now mention that the reset methods can clear it. The _timers doc comment says a slot stays 0 "until then", which is no longer the whole story.

A test should check four things. After a Stop into a slot, ResetTimer on that slot makes the formatted string show 0 for it and leaves another slot alone. ResetTimers zeroes every slot in OtherTimers. An out-of-range index in either direction neither throws nor changes any slot. Tests that depend on a clean table can call ResetTimers at setup.

@@ -3,8 +3,9 @@
  * static constructor reads the counter frequency once and scales it to ticks per millisecond. Each
  * instance records a start count in Start, and Stop divides the elapsed ticks by that scaled
  * frequency. Stop with an index also stores the result in a static array shared by all instances,
- * which the two string properties format for display. If the frequency query fails or throws, the
- * frequency stays zero and every Stop returns 0.
+ * which the two string properties format for display. The static reset methods put one slot or
+ * every slot back to 0 so a new round of measurements starts clean. If the frequency query fails
+ * or throws, the frequency stays zero and every Stop returns 0.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -56,12 +57,21 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts every stored result, well-known and numbered, back to 0 so that the display only
+        /// shows timers stopped after this call.
+        /// </summary>
+        public static void ResetTimers()
+        {
+            System.Array.Clear(_timers, 0, _timers.Length);
+        }
         #endregion
 
         #region Private members
         /// <summary>
         /// Each slot holds the last result stored for it by Stop(int), in milliseconds, and stays 0
-        /// until then.
+        /// until then; ResetTimer and ResetTimers put it back to 0.
         /// </summary>
         private static long[] _timers = new long[MAX_TIMERS];
         private static long m_frequency = 0;
@@ -127,6 +137,19 @@
             _timers[ti] = Stop();
             return _timers[ti];
         }
+
+        public static void ResetTimer(WellKnownTimer ti)
+        {
+            ResetTimer((int)ti);
+        }
+
+        public static void ResetTimer(int ti)
+        {
+            // Like Stop(int), an index outside the table changes nothing.
+            if (ti < 0 || ti >= MAX_TIMERS)
+                return;
+            _timers[ti] = 0;
+        }
         #endregion
     }
 }
